The tank segment report states every field's source twice over when it works out the extremes: once in a list of ten maximum assignments, and again in a matching list of ten minimum assignments. Nothing ties the two lists together, so a new or renamed field can be wired correctly in one and wrongly in the other, and the report would still build and look plausible. We want each field's source for its maximum and minimum stated in one place. The numbers returned, the averages and the response for a tank without segments must stay exactly as they are.

The summary code fills the maximum for ten fields, from Length through Ht, and then walks the same ten fields again for the minimum. Each line differs from its twin only in the words Max and Min; the selector is identical. That makes twenty assignments for ten decisions, and the reader has to compare two lists by eye to confirm that they agree.

The weakness is that agreement between the lists is only a convention. Most fields map to a segment property of the same name, but Tave comes from AvgTemperature, so that exception has to be remembered in both lists. If someone pointed the minimum of Mt at Mr1 by accident, the compiler would probably accept it, since the fields look like plain numbers, and the report would show a minimum that belongs to another column.

I want one line per field that assigns both extremes from one selector. A small helper, MaxAndMin, takes the segments and the selector and returns a named pair, and each line deconstructs that pair into result.Max and result.Min. The selector for a field's extremes then exists once, so the two can no longer drift apart. The helper is generic in both the segment and the value type, so it works whatever numeric type a field has, and both types are inferred at every call.

Another option is to pass the aggregation itself around: one routine that fills a whole summary object, called once with Max and once with Min. That would put the field list in one place too, but the fields need not share a type, and a delegate that works for any value type cannot be passed as simply as a selector can. A hand-written loop with running extremes would save passes over the collection, at the price of more state and more code than the present lines. Neither is worth it for this report.

The averages stay as they are. Average has no overload that is generic in its result, and Length needs its own cast to uint, so folding them into the same helper would either force a common numeric type or need special cases. Either could change a returned value. Keeping them separate means the field names still appear once more below, but the pair that is truly identical in shape is merged.

For example, take two segments with Length 3 and 4. Today result.Max.Length becomes 4 and result.Min.Length becomes 3 through two separate statements. With the helper, the selector s => s.Length yields the pair (4, 3), and deconstruction puts 4 in Max and 3 in Min. The order matters here: the pair is declared as Max then Min, and every line has its targets in that order. With AvgTemperature values of 10 and 20, Tave likewise gets 20 and 10 both before and after.

One subtle point is overload choice. With a generic value type, the calls inside the helper bind to the general Max and Min, which use the default comparer, rather than to the overloads written for double or float. The results match, including for NaN: the default comparer orders NaN below every other number, so for 1.5 and NaN the maximum is 1.5 and the minimum is NaN, just as the specialised overloads give. Those general methods are annotated as possibly returning null, so the helper suppresses that annotation; on an empty sequence of non-nullable values they still throw, which is why the helper belongs after the early return for a tank without segments.

I make the helper a static local function, because nothing outside this report needs it and it uses nothing but its arguments. It relies on Func and IEnumerable, which probably come from the same project-wide usings that already bring in the LINQ methods; a build confirms that. The cost stays the same, with one pass for the maximum and one for the minimum of each field. The comment above the assignments and the description at the top of the file both need new wording, so that they describe extremes read as a pair and averages read separately.

A test should pin the mapping rather than the arithmetic. Two or three segments whose ten fields all hold distinct values would expose any crossed column, and any pair assigned the wrong way round, with Tave checked against AvgTemperature explicitly. It is also worth asserting that lengths 3 and 4 still average to 3, and that an empty list still returns summary objects without throwing.

@@ -1,7 +1,8 @@
 /*
  * Serves a GET endpoint that, for one tank id, gets that tank's segments from _atgService and
  * summarises them. Each field gets a maximum, minimum and average across all segments. The
- * segments are stored on the result first, then each aggregate is read from that same collection.
+ * segments are stored on the result first, then each field's maximum and minimum are read as a
+ * pair, and its average on its own, from that same collection.
  * An empty segment list returns straight away, leaving Max, Min and Avg as newly constructed
  * objects.
  */
@@ -34,29 +35,18 @@
                 return result;
             }
 
-            // Each field is aggregated in its own pass over Segments; Tave is filled from each
-            // segment's AvgTemperature.
-            result.Max.Length = result.Segments.Max(s => s.Length);
-            result.Max.Mn = result.Segments.Max(s => s.Mn);
-            result.Max.Smn = result.Segments.Max(s => s.Smn);
-            result.Max.Sta = result.Segments.Max(s => s.Sta);
-            result.Max.Sht = result.Segments.Max(s => s.Sht);
-            result.Max.Mt = result.Segments.Max(s => s.Mt);
-            result.Max.Mr1 = result.Segments.Max(s => s.Mr1);
-            result.Max.Mh = result.Segments.Max(s => s.Mh);
-            result.Max.Tave = result.Segments.Max(s => s.AvgTemperature);
-            result.Max.Ht = result.Segments.Max(s => s.Ht);
-
-            result.Min.Length = result.Segments.Min(s => s.Length);
-            result.Min.Mn = result.Segments.Min(s => s.Mn);
-            result.Min.Smn = result.Segments.Min(s => s.Smn);
-            result.Min.Sta = result.Segments.Min(s => s.Sta);
-            result.Min.Sht = result.Segments.Min(s => s.Sht);
-            result.Min.Mt = result.Segments.Min(s => s.Mt);
-            result.Min.Mr1 = result.Segments.Min(s => s.Mr1);
-            result.Min.Mh = result.Segments.Min(s => s.Mh);
-            result.Min.Tave = result.Segments.Min(s => s.AvgTemperature);
-            result.Min.Ht = result.Segments.Min(s => s.Ht);
+            // Both extremes of a field come from one selector, so they cannot drift apart; the
+            // averages follow separately. Tave is filled from each segment's AvgTemperature.
+            (result.Max.Length, result.Min.Length) = MaxAndMin(result.Segments, s => s.Length);
+            (result.Max.Mn, result.Min.Mn) = MaxAndMin(result.Segments, s => s.Mn);
+            (result.Max.Smn, result.Min.Smn) = MaxAndMin(result.Segments, s => s.Smn);
+            (result.Max.Sta, result.Min.Sta) = MaxAndMin(result.Segments, s => s.Sta);
+            (result.Max.Sht, result.Min.Sht) = MaxAndMin(result.Segments, s => s.Sht);
+            (result.Max.Mt, result.Min.Mt) = MaxAndMin(result.Segments, s => s.Mt);
+            (result.Max.Mr1, result.Min.Mr1) = MaxAndMin(result.Segments, s => s.Mr1);
+            (result.Max.Mh, result.Min.Mh) = MaxAndMin(result.Segments, s => s.Mh);
+            (result.Max.Tave, result.Min.Tave) = MaxAndMin(result.Segments, s => s.AvgTemperature);
+            (result.Max.Ht, result.Min.Ht) = MaxAndMin(result.Segments, s => s.Ht);
 
             // The cast truncates the averaged length toward zero, e.g. lengths 3 and 4 average 3.5
             // and store 3.
@@ -72,6 +62,15 @@
             result.Avg.Ht = result.Segments.Average(s => s.Ht);
 
             return result;
+
+            // Reads the largest and smallest value of one field, in that order. Like the LINQ calls
+            // it wraps, it throws on an empty sequence of non-nullable values.
+            static (TValue Max, TValue Min) MaxAndMin<TSegment, TValue>(
+                IEnumerable<TSegment> segments,
+                Func<TSegment, TValue> selector)
+            {
+                return (segments.Max(selector)!, segments.Min(selector)!);
+            }
         }
     }
 }
